ShowLastMessages mixes two jobs: animating the end-of-round messages, and the bookkeeping for the next round (round number, survival timer, round label position, building counter). That bookkeeping sits buried five levels deep. Separate it so each part reads on its own, with identical behaviour.

ShowLastMessages has three concerns. It zooms the current message in and out through messageScale and closeLastMessage. It steps messageNumber through lstLevelEndData. After the last entry it does the end-of-round work: it clears showLastMessage, switches gameState to EndTransitionScreen and resets textureDefthValue. It then increments GameScene.currentRound, resets survivalTimer, moves GameScene.roundPos.X to -50f and increments GameScene.ZombieBuilding while it is below 4. That last group has nothing to do with the message animation, but it is nested inside the closing branch. Anyone who wants to know what "next round" means has to read through the scale arithmetic to find it.

I plan to move only the round counters into their own private method and call it from the spot where they stand today. The state switch (showLastMessage, gameState, textureDefthValue) stays inline, because it belongs to ending the message sequence itself. I considered flattening the whole method with early returns instead. That would re-indent almost every line and still leave the bookkeeping mixed in, so a narrow extraction is the clearer fix. The comment that ties the new round value to the currentRound - 1 lookup in MissionStartConditions moves with the increment, so it stays next to the line it describes.

The order of effects must not change. The call sits exactly where the moved statements stood, after textureDefthValue is set, so everything runs in the same sequence as before. The ZombieBuilding bound is copied exactly as it is. With ZombieBuilding at 3 it becomes 4 under both the present and the new lines. At 4 it stays 4 under both. currentRound at 2 becomes 3 either way. Tests that drive MissionStartConditions through reflection depend on that method's name, not on this helper, so nothing outside the class changes. A test should pin down this: after the last message closes, currentRound has gone up by one, ZombieBuilding is capped at 4, and roundPos.X is -50.

@@ -127,25 +127,33 @@
                         // load next level
                         gameState = GamePlayState.EndTransitionScreen;
                         textureDefthValue = 0f;
-                        // The new round value feeds the currentRound - 1 table lookup in
-                        // MissionStartConditions.
-                        GameScene.currentRound += 1; // increment round
-
-                        // reset survival timer
-                        survivalTimer.Reset();
-
-                        // move off screen
-                        GameScene.roundPos.X = -50f;
-
-                        // ZombieBuilding steps up once per round and stops at 4.
-                        if (GameScene.ZombieBuilding < 4)
-                        {
-                            GameScene.ZombieBuilding += 1; // increment building
-                        }
+                        AdvanceRoundCounters();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Bookkeeping for the next round, run once the last end-of-round message has closed.
+        /// </summary>
+        private void AdvanceRoundCounters()
+        {
+            // The new round value feeds the currentRound - 1 table lookup in
+            // MissionStartConditions.
+            GameScene.currentRound += 1; // increment round
+
+            // reset survival timer
+            survivalTimer.Reset();
+
+            // move off screen
+            GameScene.roundPos.X = -50f;
+
+            // ZombieBuilding steps up once per round and stops at 4.
+            if (GameScene.ZombieBuilding < 4)
+            {
+                GameScene.ZombieBuilding += 1; // increment building
+            }
+        }
+
     }
 }
